The data folder can only be read at startup. Nothing lets the program change it later and keep the choice. Assigning the field directly lasts only until the folder is loaded from the registry again. There is also no way to go back to the default folder.

I want to pick a new data folder at run time, optionally creating it, and have it stored for the current user. I also want to reset to the default, and to be told when the folder changes. Repeated loads must keep using the same registry location.

Today `SetDataFolder` is the only code that touches the stored data folder. It starts from the default under `basePathAgroCAD`. It works out `_chaveUser` from `_user`, reads the default value of the `PASTAIMP` subkey through `LeRegKey`, and takes that value when the folder exists. In every other branch it falls back to `_DataFolderOri`. The only write it makes, `GravaRegKey("PASTAIMP", datafolderImp)`, sends back the value it just read. So that write never stores anything new. At most it creates a missing subkey.

The program does use this folder. The export form copies `Utils._DataFolder` into a text box, the import code opens it, and the OPC model builds paths from it. A user who wants the data somewhere else has no supported way to get it there.

Code could assign the field, since it is internal. That lasts only until `SetDataFolder` runs again, which reloads the registry value and drops the assignment. It also never reaches the registry, so the next session starts at the old folder.

I want two entry points. `ChangeDataFolder` takes a folder and an optional flag to create it. It returns whether it worked and stores the folder in `PASTAIMP` for the current user. `ResetDataFolder` goes back to `_DataFolderOri` and clears the stored value.

Returning a bool fits the file. Its registry and path code already swallows failures with a bare `catch` and falls back rather than throwing, and the callers are form code that can show a message. Both methods change `_DataFolder` only after the registry write succeeds. A failure then leaves memory and registry in step.

Both methods need `_chaveUser`, and the file's header warns that `SetDataFolder` must run before the registry helpers. I do not want the new methods to depend on call order, and I do not want to copy the user logic. So I move that block out of `SetDataFolder` into a private `ResolveUserKey`, which all three call.

Moving it exposes a quirk in the present lines. When `Username` is missing, the first run turns `_user` from null into "". A second run of the same block then takes the else branch and sets `_chaveUser` to "Teltano\AgroCAD\" with a trailing separator. The path for the subkey becomes "Teltano\AgroCAD\\PASTAIMP". With the block now shared by several callers, that drift would be easy to hit. So `ResolveUserKey` returns early once `_chaveUser` is non-empty.

The first call still chooses exactly as before: the shared subkey when the value is null, and a subkey named after the user otherwise. For a `Username` of "operador" the key is "Teltano\AgroCAD\operador" on every call. For a missing `Username` it stays "Teltano\AgroCAD" on every call, instead of switching on the second.

The folder passes through `NormalizeFolder` before anything is stored. It rejects null, blank and relative input. I reject relative paths because resolving them against the process's current directory would store an accidental location. The helper returns `Path.GetFullPath` of the trimmed text with trailing separators removed. A drive root keeps its separator, because trimming "C:\" would leave "C:", which means the drive's current directory. Any exception from an invalid path makes it return null, and `ChangeDataFolder` returns false.

Take `ChangeDataFolder(@"D:\Campo\")` with that folder present. The input normalizes to "D:\Campo". `GravaRegKey` opens or creates the `PASTAIMP` subkey and writes "D:\Campo" because it differs from what is stored. `_DataFolder` becomes "D:\Campo" and the method returns true. On the next start, `SetDataFolder` reads "D:\Campo", finds it exists, and uses it. Today the same wish has no path at all. Only a direct field assignment exists, and the next `SetDataFolder` resets it.

If "D:\Campo" is missing and the flag is false, nothing is written and the result is false. With the flag true, `Directory.CreateDirectory` runs first. If the registry write then fails, the new folder stays on disk, but `_DataFolder` and the registry are untouched.

For the reset I write an empty string rather than deleting the value. `GravaRegKey` writes only when the new value differs from the stored one, so a key already without a value stays as it is. `LeRegKey` returns "" for a key whose value is empty or missing. The empty check in `SetDataFolder` then picks the default, which is the behaviour I want after a reset. So no new helper for deletion is needed. The existing comment in `SetDataFolder` about stale folders staying in the registry remains true, because that branch is untouched.

Other code reads `_DataFolder` once. `OPC.controlFile` is a static initializer, and the export form copies the value into a text box. Those copies will not follow a change made at run time. So I add a `DataFolderChanged` event, raised from a small `UpdateDataFolder` helper only when the value really differs, compared without regard to case as Windows paths are. Whether `OPC.controlFile` should become a computed value still has to be checked. That belongs to its own file, and the event comment says such copies are not refreshed by themselves.

Several comments become false and need mending. The header says `SetDataFolder` sets `_chaveUser`. The `_user` summary says `SetDataFolder` converts it. The user comment moves with its block. I also document `_DataFolder` and `_chaveUser` so the run-time path is clear. No existing caller changes. `BasePathCheck`, `SetDataFolder`, `LoadTranslations` and `CheckLastUsedFolder` keep their signatures, and the fields keep their names and initial values.

Tests should pin down the following. Normalization gives "D:\Campo" for "D:\Campo\" and keeps "C:\" as it is. Relative, blank and invalid paths return false and change nothing. A missing folder without the flag leaves both registry and field as they were. A successful change is seen by a following `SetDataFolder`. A reset makes `SetDataFolder` choose `_DataFolderOri`. The event fires once per real change and not for the same folder in different case. Calling `SetDataFolder` twice with no `Username` keeps the key "Teltano\AgroCAD".

@@ -1,8 +1,9 @@
 /*
  * Static helpers for paths and settings: install paths with fallbacks, loading of translations,
- * and the data folder kept in per-user registry subkeys. SetDataFolder sets _chaveUser from the
+ * and the data folder kept in per-user registry subkeys. ResolveUserKey sets _chaveUser from the
  * Username value read at startup. LeRegKey and GravaRegKey build their subkey paths from
- * _chaveUser, so SetDataFolder has to run before they are used.
+ * _chaveUser, so SetDataFolder, ChangeDataFolder and ResetDataFolder call ResolveUserKey before
+ * they use them.
  */
 using Microsoft.Win32;
 using System;
@@ -26,8 +27,17 @@
         /// </summary>
         internal static string basePath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
         internal static string _csFile = Path.Combine(basePath, "CONFIG\\COORDINATE_SYSTEMS.txt");
+        /// <summary>
+        /// Folder for imported and exported data. SetDataFolder loads it from the registry;
+        /// ChangeDataFolder and ResetDataFolder change it at run time and store the choice.
+        /// </summary>
         internal static string _DataFolder = Path.Combine(basePathAgroCAD, "Data");
         private static string _DataFolderOri = Path.Combine(basePathAgroCAD, "Data");
+        /// <summary>
+        /// Raised after ChangeDataFolder or ResetDataFolder gives _DataFolder a different value.
+        /// Copies of _DataFolder taken elsewhere are not refreshed by themselves.
+        /// </summary>
+        internal static event EventHandler DataFolderChanged;
         /// <summary>
         /// Returns the folder if it exists, else its parent if that exists, else an empty string;
         /// null or empty input also gives an empty string. Example: with "C:\a\b" gone and "C:\a"
@@ -88,9 +98,17 @@
             I18n.Load();
         }
 
-        internal static void SetDataFolder()
-        {
-            _DataFolder = Path.Combine(basePathAgroCAD, "Data");
+        /// <summary>
+        /// Sets _chaveUser from _user the first time it runs; later calls keep that key, so a
+        /// missing Username does not turn into a subkey path with a trailing separator.
+        /// </summary>
+        private static void ResolveUserKey()
+        {
+            if (!string.IsNullOrEmpty(_chaveUser))
+            {
+                return;
+            }
+
             // A missing Username value reads as null and selects the shared subkey; otherwise the
             // name becomes a per-user subkey below it.
             if (_user is null)
@@ -103,6 +121,12 @@
                 _user = _user.ToString();
                 _chaveUser = $"Teltano\\AgroCAD\\{_user}";
             }
+        }
+
+        internal static void SetDataFolder()
+        {
+            _DataFolder = Path.Combine(basePathAgroCAD, "Data");
+            ResolveUserKey();
 
             // Null means the PASTAIMP subkey is missing. Writing null back below then creates the
             // subkey without setting a value.
@@ -139,6 +163,64 @@
         }
 
         /// <summary>
+        /// Makes folder the data folder and stores it in PASTAIMP for the current user. A missing
+        /// folder is created only when createIfMissing is true. Returns false, leaving _DataFolder
+        /// and the registry as they were, when the path is blank, relative or invalid, the folder
+        /// is missing and not created, or the folder or registry cannot be written.
+        /// </summary>
+        internal static bool ChangeDataFolder(string folder, bool createIfMissing = false)
+        {
+            var novaPasta = NormalizeFolder(folder);
+            if (novaPasta is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!Directory.Exists(novaPasta))
+                {
+                    if (!createIfMissing)
+                    {
+                        return false;
+                    }
+                    Directory.CreateDirectory(novaPasta);
+                }
+
+                ResolveUserKey();
+                GravaRegKey("PASTAIMP", novaPasta);
+            }
+            catch
+            {
+                return false;
+            }
+
+            UpdateDataFolder(novaPasta);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the default data folder and clears the stored PASTAIMP value, so the next
+        /// SetDataFolder also picks the default. Returns false, leaving _DataFolder as it was, when
+        /// the registry cannot be written.
+        /// </summary>
+        internal static bool ResetDataFolder()
+        {
+            try
+            {
+                ResolveUserKey();
+                GravaRegKey("PASTAIMP", "");
+            }
+            catch
+            {
+                return false;
+            }
+
+            UpdateDataFolder(_DataFolderOri);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the default value of the subkey named by key: null when the subkey is missing, an
         /// empty string when it has no default value.
         /// </summary>
@@ -173,9 +255,58 @@
             }
         }
         /// <summary>
-        /// Read once when the type initializes; SetDataFolder converts it to a string.
+        /// Returns folder as a full path without a trailing separator, or null when it is blank,
+        /// relative or not a valid path. A drive root keeps its separator.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            try
+            {
+                var pasta = folder.Trim();
+                if (!Path.IsPathRooted(pasta))
+                {
+                    return null;
+                }
+
+                var full = Path.GetFullPath(pasta);
+                var root = Path.GetPathRoot(full) ?? "";
+                if (full.Length > root.Length)
+                {
+                    full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                return full;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets _DataFolder and raises DataFolderChanged when the folder differs, ignoring case.
+        /// </summary>
+        private static void UpdateDataFolder(string novaPasta)
+        {
+            var mudou = !string.Equals(_DataFolder, novaPasta, StringComparison.OrdinalIgnoreCase);
+            _DataFolder = novaPasta;
+            if (mudou)
+            {
+                DataFolderChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Read once when the type initializes; ResolveUserKey converts it to a string.
         /// </summary>
         internal static object _user = Registry.GetValue(@"HKEY_CURRENT_USER\Teltano", "Username", null);
+        /// <summary>
+        /// Registry path below HKEY_CURRENT_USER for the current user; empty until ResolveUserKey runs.
+        /// </summary>
         private static string _chaveUser = string.Empty;
     }
 }
